The hint button's cooldown only shows as a draining overlay, so players cannot tell how many seconds remain. Pressing a hint while another hint is still in use, such as an open Type_2 window, overwrites GameplayController's current hint. The window then goes on pointing at the wrong hint, and the wrong button can get the cooldown later. Calling Use during a visible cooldown, for example through keyboard navigation, is also not refused. A cooldown time of zero can leave the overlay stuck when the game clock is paused.

Wanted: an optional countdown of the remaining seconds on the button. Other code should be able to ask whether the hint is cooling down and how long is left. A hint must not start during its cooldown or while another hint is in use. A zero cooldown must end cleanly.

Today the cooldown lives entirely in Front.fillAmount and the component's enabled flag. Disable sets the fill to 1, shows Front and enables the component. Update subtracts Time.deltaTime / CooldownTime each frame. When the clamped fill reaches exactly 0, Update hides Front, disables the component and plays AudioKey.HintReady. ReduceCooldownTime halves the fill while enabled. Nothing tells the player the actual time left, and nothing outside the class can ask about it. The only way to find out is to read Front.fillAmount and multiply it by CooldownTime by hand.

Use has no guard at all. It sets GameplayController.Instance.UseHint to true and CurrentHint to this, then acts on Type. Suppose a Type_2 hint has opened its window: UseHint is true and CurrentHint is the Type_2 hint. If the player now presses a Type_1 button, CurrentHint becomes the Type_1 hint. That hint launches its HintObject and calls its own Disable, which sets UseHint back to false. The Type_2 window may still be open. GameplayController probably calls CurrentHint.Cancel() or CurrentHint.Disable() when that window is closed or answered. Either call would then act on the Type_1 hint, and Disable would restart the Type_1 cooldown and leave the Type_2 hint without one. The Front overlay probably blocks pointer clicks while it is showing. A selected Button can still be submitted from a keyboard or gamepad, though, so Use can run in the middle of a cooldown.

The third problem is small but real. If CooldownTime is 0 and a frame arrives with Time.deltaTime of 0, as happens with a paused time scale, the division gives NaN. Image clamps fillAmount through a clamp that lets NaN pass, so the fill becomes NaN. The check Front.fillAmount == 0 then never succeeds, and the cooldown never ends.

I want one clear definition of "cooling down" that the guard, the label and outside callers all share. The obvious candidate is enabled alone, as the comment in Update suggests. That does not match what players see, though. Unity components start enabled, so a Hint whose Front begins hidden drains its fill from 1 without showing anything and plays the ready sound once it is empty. If I blocked Use on enabled alone, the button would refuse clicks for the first CooldownTime seconds of a level, which it does not do today. So I define a public IsCoolingDown as enabled && Front.gameObject.activeSelf. Disable sets exactly that pair of states, and the end of the cooldown clears both. During the hidden start-up drain it stays false, and Use keeps working as before.

Next to it I add RemainingCooldown. It returns Front.fillAmount * CooldownTime while IsCoolingDown and 0 otherwise. I keep the fill as the single source of truth and do not add a separate seconds counter. There are two reasons. ReduceCooldownTime already works by halving the fill, and halving it halves the remaining time. A second counter would have to be kept in step with every write to Front.fillAmount, including any that other code may make through the public Front property. Deriving the seconds from the fill avoids that drift entirely.

For display I add an optional serialized Text field, cooldownText, with a CooldownText property in the same style as the others. Text already comes from UnityEngine.UI, which the class imports, so no new import is needed. Scenes that build a Hint from script set only fields such as type, cooldownTime and front, so the label has to be optional. A private RefreshCooldownText returns early when CooldownText is null. Otherwise it sets the label active exactly when IsCoolingDown is true. While the label is shown, it writes Mathf.CeilToInt(RemainingCooldown). Rounding up means the label reads 1 during the last second rather than 0 while the overlay is still visible.

Take CooldownTime 10 as an example. Right after Disable the fill is 1, RemainingCooldown is 10 and the label reads "10". After about 3.2 seconds the fill is about 0.68, the remaining time is about 6.8 and the label reads "7". If ReduceCooldownTime is called when the fill is 0.6, today the fill just drops to 0.3. With the change the label also switches from "6" to "3" in the same frame.

RefreshCooldownText needs to run wherever the cooldown state changes. That means Disable after it enables the component, ReduceCooldownTime after it halves the fill, every Update frame that does not finish the cooldown, and the finishing path itself. Updating every frame is cheap, because Text ignores assignments of an unchanged string and SetActive with the current state does nothing.

I move the finishing steps from Update into a private FinishCooldown. It sets the fill to 0, hides Front, disables the component, refreshes the label and plays HintReady. Two paths need it. The normal path is the fill reaching 0. The new path is CooldownTime being 0 or less, which Update now checks before dividing. Setting the fill to 0 inside FinishCooldown matters only on the new path, where the fill would otherwise stay at 1 while hidden. On the normal path the fill is already 0, so that line changes nothing. The label refresh comes after enabled is cleared, so IsCoolingDown is false and the label hides. The order of hiding Front, disabling the component and playing the sound stays as it is today.

The Use guard returns at once if IsCoolingDown is true or if GameplayController.Instance.UseHint is already true. UseHint is probably set only by hints. It is true exactly while a hint is in use, which covers an open Type_2 window, and Disable and Cancel clear it. A Type_1 hint clears it within its own Use through Disable, so a flying HintObject does not block other hints. Pressing the same Type_2 button again while its window is open would only have shown the window again, so returning early changes nothing there. This keeps CurrentHint pointing at the hint that GameplayController will later cancel or disable.

Cancel and CreateHintObject stay as they are, and so do the public names other code relies on: Cancel, Disable, Use, ReduceCooldownTime and the existing properties. What Disable and Cancel do to HintWindow and UseHint is unchanged. The comment at the top of the class needs to mention the guard and the label, and the Update comment about the enabled flag remains true. The comment in ReduceCooldownTime also still holds, because once the cooldown has ended the component is disabled and the halving is skipped.

One edge worth noting is the hidden start-up drain. There IsCoolingDown is false, so the label, if one is assigned, is hidden on the first Update, and RemainingCooldown reports 0. That matches what the player sees: no overlay and a usable button. The ready sound at the end of that drain still plays exactly as before, because FinishCooldown keeps the sound.

Tests should pin several things down. Use must do nothing while IsCoolingDown is true: UseHint and CurrentHint stay as they were, and no HintObject is created. Use must do nothing while UseHint is already true from another hint. The label must read the rounded-up seconds after Disable and after ReduceCooldownTime, and must be hidden once the fill runs out. With CooldownTime 0, a single Update must end the cooldown, even with a deltaTime of 0, and play HintReady once. A Hint with no CooldownText must behave exactly as it does today.

@@ -4,7 +4,9 @@
  * current colour, or opens the hint window. Disable starts the cooldown: it fills the Front
  * overlay and re-enables the component. Update then drains the overlay over CooldownTime seconds;
  * when it is empty, Update hides it, disables the component and plays a ready sound. Cancel clears
- * the in-use flag without starting a cooldown.
+ * the in-use flag without starting a cooldown. While the overlay shows a running cooldown, the
+ * optional CooldownText label shows the whole seconds left, and Use refuses to start the hint.
+ * Use also refuses while another hint is still in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     private Image front;
     [SerializeField]
     private GameObject hintWindow;
+    [SerializeField]
+    private Text cooldownText;
 
     [SerializeField]
     private GameObject hintObjectPrefab;
@@ -52,6 +56,12 @@
         set { hintWindow = value; }
     }
 
+    public Text CooldownText
+    {
+        get { return cooldownText; }
+        set { cooldownText = value; }
+    }
+
     public GameObject HintObjectPrefab
     {
         get { return hintObjectPrefab; }
@@ -68,6 +78,20 @@
     {
         get { return creatPosition; }
         set { creatPosition = value; }
+    }
+
+    // True while the Front overlay shows a running cooldown. The component can also be enabled
+    // with a hidden overlay; that drain does not block the hint.
+    public bool IsCoolingDown
+    {
+        get { return enabled && Front.gameObject.activeSelf; }
+    }
+
+    // Seconds left before the hint is ready again, worked out from the remaining fill so that
+    // ReduceCooldownTime and Update need no second counter.
+    public float RemainingCooldown
+    {
+        get { return IsCoolingDown ? Front.fillAmount * CooldownTime : 0; }
     }
 
     private void Update()
@@ -76,22 +100,66 @@
         // running cooldown, for Disable and ReduceCooldownTime as well.
         if (enabled)
         {
+            // A cooldown of zero or less would divide by zero; with a paused clock that gives NaN,
+            // which never compares equal to 0, so such a cooldown ends at once.
+            if (CooldownTime <= 0)
+            {
+                FinishCooldown();
+                return;
+            }
+
             // Image.fillAmount is clamped to 0..1, so the fill ends at exactly 0 and the equality
             // test below is reached. Example: CooldownTime 10 at 60 frames per second removes
             // about 0.00167 per frame and empties in about 10 seconds.
             Front.fillAmount -= (Time.deltaTime / CooldownTime);
             if (Front.fillAmount == 0)
             {
-                Front.gameObject.SetActive(false);
-                enabled = false;
-                AudioController.PlaySound(AudioKey.HintReady);
+                FinishCooldown();
             }
-        }
-
+            else
+            {
+                RefreshCooldownText();
+            }
+        }
+
+    }
+
+    private void FinishCooldown()
+    {
+        Front.fillAmount = 0;
+        Front.gameObject.SetActive(false);
+        enabled = false;
+        RefreshCooldownText();
+        AudioController.PlaySound(AudioKey.HintReady);
+    }
+
+    // Shows the whole seconds left on the optional CooldownText label, rounded up so the label
+    // reads 1 until the very end, and hides the label when no cooldown is showing.
+    private void RefreshCooldownText()
+    {
+        if (CooldownText == null)
+        {
+            return;
+        }
+
+        bool show = IsCoolingDown;
+        CooldownText.gameObject.SetActive(show);
+        if (show)
+        {
+            CooldownText.text = Mathf.CeilToInt(RemainingCooldown).ToString();
+        }
     }
 
     public void Use()
     {
+        // A hint on a visible cooldown cannot be used again, and no hint starts while another one
+        // is still in use, such as an open Type_2 window, so CurrentHint keeps pointing at the
+        // hint that GameplayController will later cancel or disable.
+        if (IsCoolingDown || GameplayController.Instance.UseHint)
+        {
+            return;
+        }
+
         // Both values are set before the type switch, so GameplayController knows which hint is
         // active even when Type_2 only opens the window.
         GameplayController.Instance.UseHint = true;
@@ -163,6 +231,7 @@
         Front.fillAmount = 1;
         Front.gameObject.SetActive(true);
         enabled = true;
+        RefreshCooldownText();
         GameplayController.Instance.UseHint = false;
     }
 
@@ -174,6 +243,7 @@
             // becomes 0.3. Once the cooldown has ended and the component is disabled, this does
             // nothing.
             Front.fillAmount = (Front.fillAmount / 2);
+            RefreshCooldownText();
         }
     }
 }
